Re-running the family update on files that already went through it does not bring them up to date. Once a family has the version and update-date parameters, their old values stay, so the family keeps reporting the version and date of its first run. Each run should write the current version and timestamp to every type, whether or not the parameters were there before. A parameter of that name that cannot take the value should stay untouched, be noted in the log, and still count as present. The family's current type should be the same after the update as before it.

The two calls in UpdateFamily pass a version constant and a timestamp built from DateTime.Now, so the intent is plainly to stamp each family with what is true at this run. CreateVersionParameters only honours that the first time. It searches the family's parameters by name, and if it finds a match it clears parameterDoesNotExist, skips the whole creation block and returns true. The value it was given is never looked at in that case.

The consequence is worst for the update date. A parameter whose purpose is to say when the family was last updated is frozen at the date of the first update. The version has the same fault: after the constant moves on, every family that was stamped earlier keeps the older number. The method still returns true, so from the result alone a stale family looks the same as one that was freshly stamped.

Take a family with types Small, Medium and Large, whose version parameter holds "1.0", and suppose the constant now says "1.1". Under the present lines the loop finds the name, parameterDoesNotExist becomes false, and all three types still hold "1.0" when true comes back. Under the new lines the same match is kept in foundFamilyParameter, it passes the check for a writable text parameter, and all three types end up with "1.1".

The cause is that writing the value is nested inside the branch that creates the parameter. Finding or creating the parameter is one step and writing the value is another, and only the first should depend on whether the name already exists. So I keep the found parameter instead of a boolean, create one only when nothing was found, and let both routes arrive at the same write. That also makes the flag redundant, because a null foundFamilyParameter says the same thing.

An alternative is to remove the existing parameter and add it again, which would reuse the creation path as it stands. I reject that. Labels, formulas or schedules may refer to the existing parameter, and a user may have moved it to another group or made it an instance parameter. Setting the value in place keeps the parameter's identity and touches only the text it holds, which is all that a refresh needs.

Writing to a parameter that this code did not create brings a risk that creation does not have. A family author may already own a parameter with the same name, and it may be numeric, read-only or driven by a formula. Calling Set on such a parameter would probably throw once for each type. I prefer to ask first, using IsReadOnly, IsDeterminedByFormula and StorageType, and to write one clear log line in place of a series of similar errors.

The expected storage follows the same test on the value that creation uses: a double needs StorageType.Double and anything else needs StorageType.String. Both calls in UpdateFamily hand over strings, so in practice the check asks for a text parameter. For example, if the author's version parameter is a number holding 3, the present lines leave it at 3 and return true. The new lines also leave it at 3 and return true, and they add a log entry saying that it cannot be refreshed.

Returning true there is a deliberate choice. The comment above the two calls says that they share one transaction and that a failure of either undoes both. If an unwritable version parameter returned false, the family would also lose its new update date, although it is accepted without complaint today. Presence already counts as success for the caller, and I keep that meaning. The log entry carries the extra information.

The current type needs attention too. The only way to write a value for a given type is to make that type current, and the present loop walks all types and stops on whichever comes last. Until now that happened only on the run that created a parameter. With refreshing it would happen on every run, so each pass could change which type the family opens with. SetValueForAllTypes therefore remembers CurrentType before the loop and puts it back afterwards.

With the same three types and Small current, adding the parameter under the present lines leaves Large current if Large is enumerated last. Under the new lines Small is current again once the loop ends. I guard the restore against a null CurrentType, since assigning null back would serve no purpose. If switching types throws, the exception still reaches the outer catch, which logs it and returns false, so no restore is needed on that route.

The present code also sets the value once on the current type before it loops over all types, including that same one. I drop the first write, because the loop covers the current type and the method's own summary says that a family without types is turned away with false. The final values are identical. The one visible difference is that a value which cannot be set on the current type is logged once for that type instead of twice.

Error handling inside the loop stays as it is: a failing Set is logged with the parameter name and the family path, and the remaining types are still attempted. The cast to string sits inside the same try, so the remark beside creation about a failed cast being logged still holds. Creation itself keeps its messages, its groups and its false result when no parameter comes back.

There are two costs to accept. Text that someone typed by hand into a writable parameter of the same name is now overwritten, which follows directly from wanting the stamp to be current. Re-runs also take longer on families with many types, because each type is made current once per parameter. Skipping types that already hold the right value would help the version only, since the timestamp should differ on every run, so I leave that out. Callers are unaffected in how they use the class: the program simply constructs the manager with the paths and ignores the object.

A test needs a running Revit session and a few small families. It should pin down that a second run changes both values on every type, that a first run still creates both parameters and fills every type, and that the current type is the same before and after in each case. It should also cover a formula-driven parameter and a numeric one under the version name: both keep their value, the log names the parameter, and the update date in the same family is still refreshed.

@@ -1,10 +1,10 @@
 /*
- * Opens each family file from a given set, adds a version parameter and an update-timestamp
- * parameter, and saves the file back over itself. It can then delete numbered copies of .rfa files
+ * Opens each family file from a given set, adds or refreshes a version parameter and an update-
+ * timestamp parameter, and saves the file back over itself. It can then delete numbered copies of .rfa files
  * found under a root folder. All the work runs inside the constructor: it subscribes
  * Application_DialogBoxShowing, calls UpdateFamily for each path under a cancellable progress
  * window, unsubscribes, and reports counts. UpdateFamily makes the file writable through
- * MakeFileWriteble, picks a preview view, and adds both parameters through CreateVersionParameters
+ * MakeFileWriteble, picks a preview view, and writes both parameters through CreateVersionParameters
  * inside one transaction before saving. Instance counters collect results for the summary boxes,
  * and two static flags are shared with the static event handlers.
  */
@@ -212,9 +212,9 @@
 
                 trans.Start("Family Update");
 
-                // Both parameters are added in one transaction, so if either fails both are
-                // undone. The timestamp is passed as a string and therefore becomes a text
-                // parameter.
+                // Both parameters are added or refreshed in one transaction, so if either reports
+                // failure both are undone. The timestamp is passed as a string, so it is created
+                // as a text parameter and only refreshed in one.
                 bool versionParameterSet = CreateVersionParameters(familyDoc, SBGlobalConstants.ParameterName_Version, SBGlobalConstants.ParameterValue_Version);
                 bool updateDateParameterSet = CreateVersionParameters(familyDoc, SBGlobalConstants.ParameterName_UpdateDate, Functions.GetTimestampWithMiliseconds(DateTime.Now).ToString());
 
@@ -411,9 +411,11 @@
 
 
         /// <summary>
-        /// Returns true when the named parameter already exists, leaving its value unchanged, or
-        /// when it was created, even if setting its values failed. Returns false when the family
-        /// has no types, when reading the types throws, or when creation fails.
+        /// Creates the named parameter when it is missing and writes the value to every family
+        /// type, also when the parameter was already there. Returns true when the parameter exists
+        /// or was created, even if setting its values failed; an existing parameter that cannot
+        /// take the value is logged and left unchanged. Returns false when the family has no
+        /// types, when reading or switching the types throws, or when creation fails.
         /// </summary>
         private bool CreateVersionParameters(Document familyDocument, string parameterName, object parameterValue)
         {
@@ -452,19 +454,18 @@
                     return false;
                 }
 
-                bool parameterDoesNotExist = true;
+                FamilyParameter foundFamilyParameter = null;
                 // The name match is exact and case-sensitive.
                 foreach (FamilyParameter fammilyParameter in familyManager.Parameters)
                 {
                     if (fammilyParameter.Definition.Name.Equals(parameterName))
                     {
-                        parameterDoesNotExist = false;
+                        foundFamilyParameter = fammilyParameter;
                         break;
                     }
                 }
-                if (parameterDoesNotExist)
-                {
-                    FamilyParameter foundFamilyParameter = null;
+                if (foundFamilyParameter == null)
+                {
                     try
                     {
                         // A double becomes a Length type parameter in the Constraints group. Any
@@ -484,59 +485,21 @@
                     {
                         LoggingUtilities.WriteToLogFileMessage("Parameter" + parameterName + " creation error\n" + ex.Message, familyDocument.PathName);
                     }
-                    if (foundFamilyParameter != null)
-                    {
-                        try
-                        {
-                            if (parameterValue is double)
-                            {
-                                familyManager.Set(foundFamilyParameter, (double)parameterValue);
-                            }
-                            else
-                            {
-                                familyManager.Set(foundFamilyParameter, (string)parameterValue);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggingUtilities.WriteToLogFileMessage("Parameter " + parameterName + " set error\n" + ex.Message, familyDocument.PathName);
-
-                        }
-                    }
-                    else
+                    if (foundFamilyParameter == null)
                     {
                         LoggingUtilities.WriteToLogFileMessage("Parameter " + parameterName + "was not created", familyDocument.PathName);
                         return false;
                     }
-                    // The first Set only wrote the current type. The value is then written to each
-                    // family type by switching CurrentType, which leaves the last type in the set
-                    // as current.
-                    FamilyTypeSet types = familyManager.Types;
-                    if (types.Size > 0)
-                    {
-                        foreach (FamilyType ft in types)
-                        {
-                            familyManager.CurrentType = ft;
-                            try
-                            {
-                                if (parameterValue is double)
-                                {
-                                    familyManager.Set(foundFamilyParameter, (double)parameterValue);
-                                }
-                                else
-                                {
-                                    familyManager.Set(foundFamilyParameter, (string)parameterValue);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LoggingUtilities.WriteToLogFileMessage("Parameter " + parameterName + " set error\n" + ex.Message, familyDocument.PathName);
-                            }
-
-                        }
-
-                    }
-                }
+                }
+                else if (!CanRefreshParameter(foundFamilyParameter, parameterValue))
+                {
+                    // The parameter belongs to the family's author. It still counts as present, so
+                    // the other parameter is not rolled back because of it.
+                    LoggingUtilities.WriteToLogFileMessage("Parameter " + parameterName + " already exists and cannot be refreshed", familyDocument.PathName);
+                    return true;
+                }
+
+                SetValueForAllTypes(familyManager, foundFamilyParameter, parameterName, parameterValue, familyDocument.PathName);
 
                 return true;
             }
@@ -548,6 +511,54 @@
 
         }
 
+
+        /// <summary>
+        /// Returns true when an existing parameter can be given the value: it is neither read-only
+        /// nor driven by a formula, and it stores a double for a double value or a string for any
+        /// other value.
+        /// </summary>
+        private static bool CanRefreshParameter(FamilyParameter familyParameter, object parameterValue)
+        {
+            if (familyParameter.IsReadOnly || familyParameter.IsDeterminedByFormula)
+            {
+                return false;
+            }
+            StorageType expectedStorageType = parameterValue is double ? StorageType.Double : StorageType.String;
+            return familyParameter.StorageType == expectedStorageType;
+        }
+
+        /// <summary>
+        /// Writes the value to each family type by switching CurrentType, then makes the type that
+        /// was current before the loop current again. A failed Set is logged and the remaining
+        /// types are still written.
+        /// </summary>
+        private static void SetValueForAllTypes(FamilyManager familyManager, FamilyParameter familyParameter, string parameterName, object parameterValue, string familyPath)
+        {
+            FamilyType originalType = familyManager.CurrentType;
+            foreach (FamilyType ft in familyManager.Types)
+            {
+                familyManager.CurrentType = ft;
+                try
+                {
+                    if (parameterValue is double)
+                    {
+                        familyManager.Set(familyParameter, (double)parameterValue);
+                    }
+                    else
+                    {
+                        familyManager.Set(familyParameter, (string)parameterValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggingUtilities.WriteToLogFileMessage("Parameter " + parameterName + " set error\n" + ex.Message, familyPath);
+                }
+            }
+            if (originalType != null)
+            {
+                familyManager.CurrentType = originalType;
+            }
+        }
 
         /// <summary>
         /// Attached in UpdateFamily to each family document it opens.
